A recipe entry that sets an initial position identifies its instance only by a fingerprint string, next to the transform values. Someone editing recipes by hand cannot note which part is meant, because extra text on the entry is ignored on load and gone after saving. Allow an optional `instanceLabel` attribute on the entry that survives loading and saving. Entries without one must be written as they are today.

An initial-position entry takes two things from its Action element, the `fingerprint` and `transform` attributes, and writes the same two back. The fingerprint text comes from `fingerprintCatalog.AddToOrUpdateCatalog`, so it is probably a catalog reference rather than something a person would recognise. A recipe with many such entries is therefore hard to review. Adding a descriptive attribute by hand doesn't help, since the reading code never asks for it and the writing code has nowhere to get it from.

I want a property on the args object, `InstanceLabel`, backed by an attribute of the same name. An alternative would be to derive a readable name from the fingerprint when writing, but that depends on what a fingerprint offers, and it would alter every saved recipe. A plain text the author supplies leaves existing output alone. The label is only a remark, so it must not influence which instance is positioned or where. I use the specific name rather than a bare `label` to lower the chance of a clash with something the base class already has; that still has to be checked.

Take an element with transform="I" and instanceLabel="left hinge". Under the present lines the transform is read, the label is ignored, and saving writes no label. With the new lines `InstanceLabel` becomes "left hinge" and is written after the transform. If the attribute is absent, `GetAttribute` returns null, the label is null and nothing extra is written. The document code that creates entries from a fingerprint and a matrix, and the command that creates empty args, set no label, so their entries gain no attribute.

Blank text deserves a decision. With instanceLabel="   " I treat the label as absent, because an empty remark is just noise in the file, and "  left hinge " is stored as "left hinge". Doing this in the setter gives code and recipes the same rule. Reading always assigns the label, so loading an element without one into an object that already had one clears it, unlike the transform, which is kept when its attribute is missing. The class is also marked `[Serializable]`, so a new field could matter to binary data stored earlier. I mark the backing field as optional, so formatters that honour that attribute accept older data without it and leave the label null.

Tests should pin down a round trip with a label, a round trip without one that yields no `instanceLabel` attribute, the blank and padded cases, and clearing on a second read. A label containing quotes or an ampersand is worth including, though `XmlWriter` escapes those itself. Cloning should be covered as well: the base class probably copies fields generically, which would carry the string along, but a test should confirm it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The initial transform of one instance. In a recipe: Action fingerprint="..." transform="..."
-    /// (the 16 values row by row, or I).
+    /// (the 16 values row by row, or I). An optional instanceLabel="..." says in plain words which
+    /// instance is meant.
     /// </summary>
     [Serializable]
     public class SetInitialPositionCmdArgs : CadCommandArgs, ISetInitialPositionCmdArgs
@@ -30,6 +31,21 @@
         /// leaves it as it was.
         /// </summary>
         public Matrix4x4 Transform { get; set; } = new Matrix4x4();
+
+        // Optional, so that data serialized before the label existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string _instanceLabel;
+
+        /// <summary>
+        /// A remark for people who read the recipe, naming the instance. It has no influence on
+        /// which instance is positioned. Surrounding white space is dropped, and a blank text
+        /// counts as no label (null).
+        /// </summary>
+        public string InstanceLabel
+        {
+            get => _instanceLabel;
+            set => _instanceLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public int PrimaryId => -1;
 
@@ -65,6 +81,8 @@
             string transform = reader.GetAttribute("transform");
             if (transform != null)
                 Transform.FromString(transform);
+            // A missing attribute clears the label.
+            InstanceLabel = reader.GetAttribute("instanceLabel");
         }
 
         protected override void WriteXmlContent(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
@@ -72,6 +90,9 @@
             if (Fingerprint != null)
                 writer.WriteAttributeString("fingerprint", fingerprintCatalog.AddToOrUpdateCatalog(Fingerprint));
             writer.WriteAttributeString("transform", Transform.ToString());
+            // Only written when set, so entries without a label look as they always did.
+            if (InstanceLabel != null)
+                writer.WriteAttributeString("instanceLabel", InstanceLabel);
         }
     }
 }
